The SpringJoint spring blocks treat bad inputs poorly. The Set block only takes a spring value that is exactly a Single: an integer or a Double throws out of the block, and so does an empty input, so the graph never reaches its Error trigger. Both blocks also say "SpringJoint is NULL" when something of another type is wired in, which sends people looking for a missing joint. Set should accept any ordinary number, and say so in its description. Unusable spring values should leave through Error with the joint untouched, and messages should name the real cause. Missing or destroyed joints keep today's text.

The Set block does its real work in one statement, a cast of springIn.Value to System.Single. Because the value arrives boxed, that cast is an unboxing, and unboxing in C# demands the exact type. The comment above it already admits the consequence: null or a boxed double throws before the output is set. So the block has an Error trigger and an errorMessage variable, uses both for a bad joint, and uses neither for a bad spring value.

Numbers in a visual graph do not reliably come as Single. A counter is an integer, and a calculation may well produce a Double. With springIn holding the integer 50, the present line throws an InvalidCastException, although 50 is a perfectly good spring force. With springIn empty it throws a NullReferenceException. In both cases neither Error nor the normal exit fires, so the graph simply stops at that block.

The joint side has a milder fault of the same family. Both blocks use an as-cast, which turns a wrong type into null, and then report "SpringJoint is NULL" for everything that fails the check. If a GameObject is wired into SpringJointIn, the message claims the joint is missing when in fact the wrong thing is connected. The route is right and only the explanation is wrong, so I keep the as-cast and the null check and change only how the message is chosen.

For the spring value I want conversion rather than a plain type check. Testing for Single and sending everything else to Error would stop the exceptions, but it would still refuse the integer 50, and the author of the graph would need an extra conversion step for no good reason. Convert.ToSingle handles all the built-in numeric types, so the remaining question is which inputs deserve to reach it.

Calling Convert.ToSingle on anything is too generous. It turns null into 0 and true into 1, and it parses text using the current culture, so the same string could mean different forces on different machines. A silent zero is the worst of these, since the joint just goes slack. I therefore admit only the type codes from SByte to Decimal, which form an unbroken run holding exactly the integer and floating types, and I turn enums away first because an enum reports the type code of its underlying integer.

A value that is already a Single takes a path of its own and is passed through untouched. That matters for compatibility: whatever a graph feeds in as a Single today, negative or even non-finite, reaches the joint exactly as before. I do not want this work to become a policy on which spring forces are sensible.

Converted values do need one further check. A Double such as 1E+300 does not fit in a Single, and the conversion quietly yields infinity instead of throwing. Putting infinity into a physics joint because someone's arithmetic ran away is not a helpful result, so a converted value that ends up NaN or infinite is refused. This is stricter than the Single path, but those inputs all throw today, so nothing that works is lost. Ordinary rounding is accepted: an integer like 16777217 becomes 16777216, which is harmless for a spring force.

Order matters in the Set block. The joint is checked first, as now, so when both inputs are bad the joint message still wins. The spring value is then read into a local before anything is assigned. If it is refused, the message is set, Error fires and the method returns, so neither the joint nor SpringJointOut has been touched. On success the joint gets the converted value, and the same instance is forwarded through the normal trigger as before.

For the messages, a joint input that is null keeps the exact text "SpringJoint is NULL", since a graph may compare against it. Unity needs some care here: a destroyed object is still a live managed reference, and only Unity's own equality calls it null. If I looked only at the reference, a destroyed joint would be described as a SpringJoint that was expected but not received, which is nonsense. So I test the value as a UnityEngine.Object and let a destroyed one keep the NULL text. A live GameObject now yields "SpringJoint expected, got GameObject" instead.

The spring messages follow the same pattern. An empty input gives "spring is NULL", while the text abc gives "spring cannot be set from abc (String)". Including the value as well as its type pays off for the overflow case: there the type is fine and the magnitude is the problem, so a message naming only Double would mislead.

Both blocks need the joint wording and only Set needs the spring reading, but I would rather keep these rules together in a small internal static class than write the joint wording twice. It carries no block attributes, so it should not turn up as a block; that the editor finds blocks by attribute is an inference I still want to confirm. I add no variables and no triggers to either block, because saved graphs probably bind to those by name. What authors do notice is the description of Set, which now mentions any numeric value, and the new messages.

Tests should cover Set with a Single, the integer 50 and the Double 12.5, expecting 50 and 12.5 on the joint and the normal trigger. They should then send null, true, the text 50, an enum value and 1E+300, each expecting Error, an unchanged spring on the joint and an unwritten SpringJointOut. For both blocks, a null joint and a destroyed joint must give the old text, and a GameObject must give the new one. A case with both inputs bad pins down that the joint is reported first.

@@ -1,7 +1,8 @@
 /*
  * Get and Set blocks for the spring float of a SpringJoint. Both report a missing or wrongly typed
- * joint through errorMessage and Error, then stop. Get copies spring to springOut. Set writes
- * springIn into the joint and forwards the same instance.
+ * joint through errorMessage and Error, then stop. Get copies spring to springOut. Set converts
+ * springIn to a float, writes it into the joint and forwards the same instance. A springIn that is
+ * no usable number is reported through Error as well, and the joint keeps its spring.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -34,12 +35,13 @@
 			var trueValue = true;
 			
 			// The as-cast turns a wrong type into null instead of throwing, so it joins the null
-			// case below.
-			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
+			// case below. Only the message tells the two apart.
+			var _joint = SpringJointIn.Value;
+			var _com = _joint as UnityEngine.SpringJoint;
 			var _isCom = _com != null;
 			
 			if(!_isCom){
-				errorMessage.Value = "SpringJoint is NULL";
+				errorMessage.Value = SpringJointspringInputs.DescribeJoint(_joint);
 				ActivateTrigger("Error");
 				return;
 			}
@@ -55,12 +57,13 @@
 		}
 	}
 
-	[VisualLogicBlockDescription("Sets spring (Single) property of SpringJoint")] 
+	[VisualLogicBlockDescription("Sets spring (Single) property of SpringJoint from any numeric value")] 
 	[VisualLogicBlock("spring", "UnityEngine/SpringJoint", ParentName="SpringJoint Set")]
 	public class SpringJointspringSet: LogicBlock {
 		
 		// INPUTS:
 		public Variable SpringJointIn;
+		// Any built-in numeric type; text, booleans and enums are refused.
 		public Variable springIn;
 		// OUTPUTS:
 		public Variable SpringJointOut;
@@ -80,20 +83,28 @@
 							
 			var trueValue = true;
 			
-			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
+			var _joint = SpringJointIn.Value;
+			var _com = _joint as UnityEngine.SpringJoint;
 			var _isCom = _com != null;
 			
 			if(!_isCom){
-				errorMessage.Value = "SpringJoint is NULL";
+				errorMessage.Value = SpringJointspringInputs.DescribeJoint(_joint);
 				ActivateTrigger("Error");
 				return;
 			}
 			
 			if(_isCom == trueValue)
 			{				
-				// springIn must hold exactly a boxed float; null or a boxed double throws before
-				// the output is set.
-				_com.spring=(System.Single)springIn.Value;
+				// Read the value before touching the joint, so a refused one changes nothing.
+				var _value = springIn.Value;
+				System.Single _spring;
+				if(!SpringJointspringInputs.TryReadSpring(_value, out _spring)){
+					errorMessage.Value = SpringJointspringInputs.DescribeSpring(_value);
+					ActivateTrigger("Error");
+					return;
+				}
+				
+				_com.spring=_spring;
 				// The forwarded joint already carries the new spring value.
 				SpringJointOut.Value = _com;			
 				ActivateTrigger();
@@ -102,4 +113,52 @@
 			
 		}
 	}
+
+	// Input rules and Error texts shared by the blocks above.
+	internal static class SpringJointspringInputs {
+		
+		internal static string DescribeJoint(object value)
+		{
+			// Unity's == also counts a destroyed object as null, so it gets the NULL text too.
+			var _object = value as UnityEngine.Object;
+			if(value == null || (value is UnityEngine.Object && _object == null)){
+				return "SpringJoint is NULL";
+			}
+			return "SpringJoint expected, got " + value.GetType().Name;
+		}
+		
+		internal static string DescribeSpring(object value)
+		{
+			if(value == null){
+				return "spring is NULL";
+			}
+			return "spring cannot be set from " + value + " (" + value.GetType().Name + ")";
+		}
+		
+		internal static bool TryReadSpring(object value, out System.Single spring)
+		{
+			spring = 0f;
+			
+			// A float passes through as it is, whatever it holds.
+			if(value is System.Single){
+				spring = (System.Single)value;
+				return true;
+			}
+			
+			// An enum reports the type code of its underlying integer, so it is refused first.
+			if(value == null || value is Enum){
+				return false;
+			}
+			
+			// SByte to Decimal is the unbroken run of numeric type codes.
+			var _code = Type.GetTypeCode(value.GetType());
+			if(_code < TypeCode.SByte || _code > TypeCode.Decimal){
+				return false;
+			}
+			
+			// A double too large for a float converts to infinity instead of throwing.
+			spring = Convert.ToSingle(value);
+			return !System.Single.IsNaN(spring) && !System.Single.IsInfinity(spring);
+		}
+	}
 }
